NoMicrophoneAndSilence expects that no microphone exists, but RecordSaveAndUpload points MICROPHONE_WAV at a loud clip and never clears it. Environment variables outlast a test in the same process, so the no-device check fails or passes depending on test order. It should hold whatever order the tests run in.

The microphone stand-in is driven by the MICROPHONE_WAV environment variable. The Microphone helper writes a WAV to the temp folder and sets that variable, and nothing in the file ever unsets it. NoMicrophoneAndSilence opens by building a recorder and asserting that mic.devices is empty and that OpenMic shows the "没有麦克风，不能录音了。" toast. That only works if MICROPHONE_WAV is unset when the recorder is built. xUnit runs both facts in one process and promises no order. If RecordSaveAndUpload runs first, the variable still points at mic-True.wav, the stand-in probably reports a device, and Assert.Empty(mic.devices) fails. The no-device branch is then never checked, and the outcome depends on order rather than on the recorder.

I could clear the variable at the end of RecordSaveAndUpload. That cleanup is skipped whenever an assertion there fails, and it still leaves the second test depending on another test's tidiness. A more reliable fix is for the test that needs "no microphone" to ask for it itself. I will add a small NoMicrophone helper next to Microphone. It calls Environment.SetEnvironmentVariable with null, which removes the variable. NoMicrophoneAndSilence calls it before it builds the first recorder. The helper mirrors how Microphone(bool) describes what the stand-in hears, so the no-device case reads the same way as the tone and silence cases.

The call has to come before Recorder(), because the device list is probably read when the component starts rather than when OpenMic is called. The later part of the test, Microphone(false) followed by a fresh Recorder(), is left as it is. It sets the variable again to the silent clip. No check is dropped or loosened.

Today, with RecordSaveAndUpload run first, MICROPHONE_WAV is ".../mic-True.wav" when NoMicrophoneAndSilence starts, so the device list is probably non-empty and the first assertion fails. After the change the variable is removed first, so the device list is empty, clip stays null and the toast appears, whichever test runs first.

@@ -28,6 +28,13 @@
 				w.Write(loud ? (short)(8000 * System.Math.Sin(i * 0.25)) : (short)0);
 		}
 		System.Environment.SetEnvironmentVariable("MICROPHONE_WAV", path);
+	}
+
+	// No microphone at all. Environment variables outlive a single test in the same process,
+	// so this clears whatever an earlier test left in MICROPHONE_WAV.
+	static void NoMicrophone()
+	{
+		System.Environment.SetEnvironmentVariable("MICROPHONE_WAV", null);
 	}
 
 	MicphoneContral Recorder()
@@ -82,6 +89,8 @@
 	[Fact]
 	public void NoMicrophoneAndSilence()
 	{
+		// Must not depend on RecordSaveAndUpload having run before or after this test.
+		NoMicrophone();
 		MicphoneContral mic = Recorder();
 		Assert.Empty(mic.devices);
 		mic.OpenMic();
